Switching a device on or off reports success as soon as the board accepts the new power mask. Nothing checks that the device actually changed state. A rejected or ignored bit therefore goes unnoticed until something downstream fails. After commanding, the power task should read the states back and confirm that the bits it is responsible for match what was asked. It should allow the board a short time to settle. If the change has not taken effect, it should fail with a message giving the expected and actual states. Other devices' bits must not cause false failures.

Today `DoWork` is a read-modify-write. For a single device it runs a `GetPowerTask`, takes `GetEncodedState()`, and sets or clears the device's bit from `PowerMasks.GetMask(Device)`. For `ALL_SYSTEM_DEVICES` it skips the read and replaces the whole mask with either the literal `0x017F` or zero. It then always sends a `PowerDevicesTask` with the result, and throws only if that command response has errors or has failed. That is the only check. The task treats "the board acknowledged the command" as "the device is now in the wanted state". For a class whose purpose is to turn one device on or off cleanly for other code, that gap matters.

The natural fix is to close the loop: read back after the write. The read is already written once inline, with a do-nothing callback, `RunSync`, the error/failed check and `GetEncodedState()`. I don't want two copies of that block, so I will pull it into a private helper, `ReadEncodedState`. The helper takes the exception message as a parameter. The initial query keeps its exact text, "Failed to query current device power states.", and the read-back gets its own message. Callers that match on the existing message see no difference.

The important question is which bits to compare. For a single device, comparing the whole read-back with the whole commanded value would be wrong. Another device's bit may change between the two reads, or the board may report bits this task never touched, and either would cause a false failure. So for a single device the check is masked by `PowerMasks.GetMask(Device)`. Only that device's bit has to equal what was commanded. For `ALL_SYSTEM_DEVICES` the two directions differ. Switching everything on only ever commands the fixed `0x017F`, and the existing comment already says bits outside that constant are not turned on. So the check is limited to that mask. Switching everything off commands zero for the whole word, so the check uses all bits (`~0`) and expects zero. A small `GetVerifyMask` method keeps this decision in one place. The expected value is always `commanded & verifyMask`.

While I'm there, the `0x017F` literal now appears in two places: the command and the verify mask. I will make it a named constant, `AllDevicesOnMask`. I will also update the comment that calls it "a fixed literal mask" so it stays accurate. The value itself does not change, so what goes to the board is identical.

The board may not report a new state instantly, so one read straight after the command could be a false negative. I will retry a small number of times with a short pause: three attempts, 100 ms apart, held as private constants next to the logger. I will call `CancelToken.ThrowIfCancellationRequested()` at the top of every attempt, as `DoWork` already does at its start, so a cancelled task does not sit through the retries. The pause is skipped after the last attempt, so the worst case adds two pauses plus three queries. The pause is `Thread.Sleep`, which needs `using System.Threading;`. The task already blocks on `RunSync` calls, so blocking here is in keeping with the existing design.

Each mismatch is logged through the `_logger` field, which the class declares but never uses. The log entry is a warning giving the masked read-back, the expected value, the device and the attempt number. If every attempt fails, the task throws. The message gives expected and read-back values in four-digit hex, so the failure can be diagnosed without the log. Throwing a plain `Exception` matches how the two existing failure paths report errors, so the async task machinery should treat it the same way.

Here is an example from the existing comment. Current state `0x0005`, device mask `0x0002`, enabling. Today the task commands `0x0007` and finishes once the command succeeds. With the change, the verify mask is `0x0002` and the expected value is `0x0007 & 0x0002 = 0x0002`. A read-back of `0x0007` passes on the first attempt. A read-back of `0x0005` masks to `0x0000`, which logs a warning and retries. If it is still `0x0005` after three attempts, the task throws "Device power states did not take effect: expected 0x0002, read back 0x0000." If a different device's bit changed in the meantime, say the read-back is `0x000F`, the masked value is still `0x0002` and the check passes. That is the false failure the masking is meant to prevent.

For `ALL_SYSTEM_DEVICES` with `Enable` false, the task commands `0x0` as before. The verify mask is `~0` and the expected value is zero. A read-back of `0x0001` fails because some device is still on, which is exactly what a shutdown path needs to know. With `Enable` true, it commands `0x017F` and checks only those bits. Any extra bit the board reports outside `0x017F` is ignored, consistent with the documented limit of that path.

Some things stay as they are. The constructor signature, the `SystemInterface` call that builds the task with callback, driver, device and enable, the rule that the command is always sent even when the mask is unchanged, and the order of query, modify and command are all unchanged. The caller will notice two things. The task takes slightly longer, because at least one extra `GetPowerTask` runs. And it can now fail where it used to succeed, when the board accepts the command but the state does not follow. That is the point of the change, and the class summary and the `DoWork` summary will both say so.

One assumption I rely on is that `GetEncodedState()` uses the same bit layout as the value passed to `PowerDevicesTask`. The existing read-modify-write already depends on this, since it ORs masks into the queried value and sends it back, so it is very probably true. Another assumption is that `CancelToken` is the usual cancellation token exposed by `AsyncTask`, which its existing use suggests.

I considered skipping the command when the new mask equals the current one. That is a different behaviour change, and the comment explicitly says the command is always sent, so I leave it alone. I also considered verifying the whole word for single devices, and rejected it for the false-failure reason above.

Tests should pin down several cases, using a fake driver that returns scripted power states. Enable and disable each pass when the read-back matches. A mismatch that resolves on the second read passes, with one warning logged. A persistent mismatch throws after exactly three reads and carries the expected and actual values in the message. Bits of other devices differing does not fail a single-device change. All-off fails on any leftover bit. All-on ignores bits outside `0x017F`. And cancellation during verification stops further reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using log4net;
 using SystemInterfaceBoardDriver.Concurrency;
 using SystemInterfaceBoardDriver.Response;
@@ -9,13 +10,29 @@
     /// This task combines the GetPowerTask and the PowerDevicesTask into a
     /// single functional unit so that other code can easily turn on or off a single device
     /// without the need to first query the devices current power, modify that one one mask,
-    /// then re-command the entire set.
+    /// then re-command the entire set. After commanding, the power states are read back and the
+    /// task fails if the targeted bits did not take effect.
     /// </summary>
     internal class PowerTask : AsyncTask<PowerResponse>
     {
         #region Fields
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(PowerTask));
+
+        /// <summary>
+        /// Mask commanded when every system device is switched on.
+        /// </summary>
+        private const int AllDevicesOnMask = 0x017F;
+
+        /// <summary>
+        /// Number of read-backs attempted before a power change is reported as failed.
+        /// </summary>
+        private const int VerifyAttempts = 3;
+
+        /// <summary>
+        /// Pause between read-backs, giving the board time to settle the new power states.
+        /// </summary>
+        private const int VerifyDelayMilliseconds = 100;
 
         #endregion
         #region Constructors
@@ -42,7 +59,8 @@
         #region Methods
         /// <summary>
         /// Read-modify-write of the device power mask. For ALL_SYSTEM_DEVICES the query is skipped,
-        /// because the whole mask is replaced anyway.
+        /// because the whole mask is replaced anyway. The new states are then read back and
+        /// verified for the bits this task is responsible for.
         /// </summary>
         protected override void DoWork()
         {
@@ -55,18 +73,7 @@
 
             if (Device != DEVICES.ALL_SYSTEM_DEVICES)
             {
-                var query = new GetPowerTask(delegate(GetPowerResponse cscOut)
-                {
-                    // do nothing
-                }, Driver);
-                var queryResponse = query.RunSync();
-
-                if (queryResponse.HasErrors || queryResponse.HasFailed)
-                {
-                    throw new Exception("Failed to query current device power states.");
-                }
-
-                current = queryResponse.GetEncodedState();
+                current = ReadEncodedState("Failed to query current device power states.");
             }
 
             int mask;
@@ -92,9 +99,9 @@
             {
                 if (Enable)
                 {
-                    // This is a fixed literal mask. A device bit outside this constant is not
+                    // This is a fixed mask constant. A device bit outside this constant is not
                     // turned on by this path.
-                    current = 0x017F;
+                    current = AllDevicesOnMask;
                 }
                 else
                 {
@@ -112,6 +119,76 @@
             {
                 throw new Exception("Failed to command new power states.");
             }
+
+            VerifyPowerState(current);
+        }
+
+        /// <summary>
+        /// Queries the board and returns the encoded device power states.
+        /// </summary>
+        private int ReadEncodedState(string failureMessage)
+        {
+            var query = new GetPowerTask(delegate(GetPowerResponse cscOut)
+            {
+                // do nothing
+            }, Driver);
+            var queryResponse = query.RunSync();
+
+            if (queryResponse.HasErrors || queryResponse.HasFailed)
+            {
+                throw new Exception(failureMessage);
+            }
+
+            return queryResponse.GetEncodedState();
+        }
+
+        /// <summary>
+        /// Reads the power states back and confirms that the bits this task is responsible for
+        /// match what was commanded. Bits of other devices are ignored for a single device.
+        /// </summary>
+        private void VerifyPowerState(int commanded)
+        {
+            var verifyMask = GetVerifyMask();
+            var expected = commanded & verifyMask;
+            var actual = 0;
+
+            for (var attempt = 1; attempt <= VerifyAttempts; attempt++)
+            {
+                CancelToken.ThrowIfCancellationRequested();
+
+                actual = ReadEncodedState("Failed to read back device power states.");
+                if ((actual & verifyMask) == expected)
+                {
+                    return;
+                }
+
+                _logger.WarnFormat(
+                    "Power state read-back 0x{0:X4} does not match expected 0x{1:X4} for {2} (attempt {3} of {4}).",
+                    actual & verifyMask, expected, Device, attempt, VerifyAttempts);
+
+                if (attempt < VerifyAttempts)
+                {
+                    Thread.Sleep(VerifyDelayMilliseconds);
+                }
+            }
+
+            throw new Exception(string.Format(
+                "Device power states did not take effect: expected 0x{0:X4}, read back 0x{1:X4}.",
+                expected, actual & verifyMask));
+        }
+
+        /// <summary>
+        /// Bits that must match after commanding. Switching everything on only guarantees the
+        /// fixed mask; switching everything off must leave every bit cleared.
+        /// </summary>
+        private int GetVerifyMask()
+        {
+            if (Device != DEVICES.ALL_SYSTEM_DEVICES)
+            {
+                return PowerMasks.GetMask(Device);
+            }
+
+            return Enable ? AllDevicesOnMask : ~0;
         }
         #endregion
     }
